A flat ride platform puts a fence on every side whose neighbouring tile bit is clear in the tile mapping bitmask, and nothing can override that per side. Rides that need one side open, such as a side facing a queue, a scenery gap or a connecting structure, end up fenced off with no way to turn it off. The only switch today removes every fence. Callers should be able to leave individual sides of a platform unfenced. Changing this on a platform whose fences already exist should take effect right away instead of waiting for the next decorator respawn.

Today spawnFences destroys any old fences, returns early for blueprints, and then reads getTileMappingBitmask. It checks the four side bits one at a time: bit 0 for the negY side, bit 1 for posX, bit 2 for posY and bit 3 for negX. A clear bit leads to spawnFenceAt for that side. spawnFenceAt can still refuse, for three reasons: the ride has disableFences, no fence style or prefab is found, or a wall on that side removes handrails and might block at the side's center height. All of these are ride-wide or wall-driven. The only per-platform control is hasFences, and it is all or nothing.

The gap is a per-side choice owned by the platform itself. I want a private bitmask of excluded sides that uses the same bit numbering as the tile mapping bitmask, so bit n means side n in both. It defaults to zero, so every existing platform behaves exactly as before. I keep it private and not a public field. hasFences is a public field and probably ends up serialized on the prefab, and I don't want to add anything a prefab or saved data might start depending on. Callers get two public methods instead. isFenceSideExcluded reads a side. setFenceSideExcluded changes one.

For the four checks, I could have added a second condition to each of the four repeated if lines. Instead I route them through one private shouldSpawnFence(mappingBitmask, side). It returns false when the side's mapping bit is set, and otherwise returns whether the side's excluded bit is clear. The four call sites keep their side comments and their exact spawnFenceAt arguments, so the dx/dz/side triples do not change. The old test was `(mappingBitmask & 1 << n) <= 0`. In C# the shift binds tighter than the and, and for n from 0 to 3 the masked value is either 0 or a positive power of two. So the negated form `> 0` in the helper matches the old test exactly.

setFenceSideExcluded ignores sides outside 0 to 3, because no such bit is ever consulted. It also returns without doing anything when the mask would not change, which avoids needless fence respawns. When the mask does change and the fences list is non-null, it calls spawnFences again so the change shows at once. The list is non-null only after at least one non-blueprint spawnFences has run. spawnFences already clears the list before it rebuilds, so repeated toggles do not stack fences. When fences is still null, no fences exist yet, and the next spawnDecorators applies the mask on its own. Blueprints stay fenceless because spawnFences still returns early for them after clearing.

Some edges I have checked. If hasFences is false, spawnFences returns before touching anything, so toggling a side on such a platform does nothing, same as today. Exclusion never forces a fence to appear. It only removes candidates, so the disableFences and wall checks in spawnFenceAt still apply to the sides that remain. One thing still has to be checked: fences respawned outside spawnDecorators are probably not queued with RuntimeBatcher. That already happens today, because the ride calls flatRidePlatform.spawnFences() directly on existing platforms, so I am not adding a new path.

Here is a worked example. Say the mapping bitmask is 5, which has bits 0 and 2 set. With no exclusions, the current lines spawn fences on sides 1 and 3, and the new lines give the same. If side 1 is then excluded, the excluded mask becomes 2. shouldSpawnFence(5, 1) sees mapping bit 1 clear but excluded bit 1 set and returns false, so only side 3 gets a fence. The fences list was already populated, so the old posX fence is destroyed on the spot. With a mapping bitmask of 15, all four mapping bits are set, so no side gets a fence whatever the exclusions are.

Beyond the new code, the spawnFences doc comment has to change. It says a bitmask of 5 spawns fences only on sides 1 and 3, and that is now true only when neither side is excluded. I also document the side numbering on the new field, so callers can pick the right side index without digging into spawnFences.

A test should pin down several things. A default platform produces the same fences as before for a range of bitmasks. Excluding a side whose bit is clear removes exactly that fence. Excluding a side whose bit is set changes nothing visible. Out-of-range sides are ignored and isFenceSideExcluded reports false for them. Toggling a side twice leaves the fence count where it started, without duplicates.

@@ -15,6 +15,12 @@
     public bool hasFences = true;
 
     /// <summary>
+    /// Bitmask of sides (bit 0 = negY, 1 = posX, 2 = posY, 3 = negX) that never get a fence,
+    /// even when the tile mapping bit for that side is clear. Defaults to no excluded sides.
+    /// </summary>
+    private int excludedFenceSides;
+
+    /// <summary>
     /// Stays null until the first non-blueprint spawnFences; it holds the fence instances so a
     /// later call can destroy them.
     /// </summary>
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// Old fences are always destroyed first, so repeated calls do not stack them, and blueprints
-    /// end up with none. A bitmask of 5 (bits 0 and 2 set) spawns fences only on sides 1 and 3.
+    /// end up with none. A bitmask of 5 (bits 0 and 2 set) spawns fences only on sides 1 and 3,
+    /// minus any of those sides that are excluded.
     /// </summary>
     public void spawnFences()
     {
@@ -102,21 +109,54 @@
         int mappingBitmask = getTileMappingBitmask();
         
         // NegY side
-        if ((mappingBitmask & 1 << 0) <= 0) 
+        if (shouldSpawnFence(mappingBitmask, 0)) 
             spawnFenceAt(0, -1, 0);
         
         // posX side
-        if ((mappingBitmask & 1 << 1) <= 0)
+        if (shouldSpawnFence(mappingBitmask, 1))
             spawnFenceAt(1, 0, 1);
         
         // posY side
-        if ((mappingBitmask & 1 << 2) <= 0)
+        if (shouldSpawnFence(mappingBitmask, 2))
             spawnFenceAt(0, 1, 2);
         
         // negX side
-        if ((mappingBitmask & 1 << 3) <= 0)
+        if (shouldSpawnFence(mappingBitmask, 3))
             spawnFenceAt(-1, 0, 3);
         
+    }
+
+    /// <summary>
+    /// A side is a fence candidate only if its mapping bit is clear and it is not excluded.
+    /// </summary>
+    private bool shouldSpawnFence(int mappingBitmask, int side)
+    {
+        if ((mappingBitmask & 1 << side) > 0)
+            return false;
+        return (excludedFenceSides & 1 << side) == 0;
+    }
+
+    public bool isFenceSideExcluded(int side)
+    {
+        if (side < 0 || side > 3)
+            return false;
+        return (excludedFenceSides & 1 << side) != 0;
+    }
+
+    /// <summary>
+    /// Sides outside 0 to 3 are ignored. If fences were already spawned they are respawned so the
+    /// change shows at once; otherwise the next spawnDecorators applies it.
+    /// </summary>
+    public void setFenceSideExcluded(int side, bool excluded)
+    {
+        if (side < 0 || side > 3)
+            return;
+        int newMask = excluded ? excludedFenceSides | 1 << side : excludedFenceSides & ~(1 << side);
+        if (newMask == excludedFenceSides)
+            return;
+        excludedFenceSides = newMask;
+        if (fences != null)
+            spawnFences();
     }
 
     /// <summary>
